Long codes lose their right-hand end in two of the barcode images. DrawBarcodeForPrint always paints on a surface 1024 pixels wide, and the DrawBarcodeFont overload that takes a font collection always paints on one 8192 pixels wide. Anything past that edge is dropped, yet the returned bitmap still has the full width, so the end is just blank and nothing signals a failure. A barcode without its end cannot be scanned. Both methods should return the complete barcode whatever the code's length or the drawing resolution. Image sizes, and images that already fit, must stay as they are.

DrawBarcodeForPrint creates its scratch bitmap at a fixed 1024 by 20 pixels before it even knows the element string. The comment above it admits the consequence: at 96 dpi that width is about 271 mm, room for the 5 mm margin and 15 groups of 17 mm, and anything drawn past the right edge is clipped. The DrawBarcodeFont overload that receives a PrivateFontCollection has the same weakness with 8192 pixels, and its comment says the canvas is never widened.

What makes this nasty is that the size of the returned bitmap does not come from the canvas. The print method derives it from the final nDrawX plus 5 mm, and the font method from the measured text. So a long code yields an image of the right size whose last columns were never painted. No exception is raised and the dimensions look correct, so a caller has no way to tell that bars are missing.

Take a code of 14 supported characters in DrawBarcodeForPrint at 96 dpi. BarcodeString gives six letters per character plus two wrapper groups, which fits the known expectation that a seven-character code gives 6 * 9 letters. That makes 16 groups, so the walk ends at 5 + 16 * 17 = 277 mm, and the result is ceil(282 * 96 / 25.4) = 1066 pixels wide. The canvas stops at 1024, so the last 42 columns come out blank and the closing group loses its final bars. With the new width calculation the canvas itself becomes 1066 pixels wide and the whole pattern lands on it.

The limit also moves with the resolution, because the drawing unit is the millimetre while the canvas is sized in pixels. The seven-character "lb-0001" needs 163 mm, which is 617 pixels at 96 dpi and fits easily. At 192 dpi the same code needs 1233 pixels and is already cut. For that reason I don't want simply a bigger constant: it would only shift the point of failure, and that point would still depend on the machine. The width has to be worked out from the element string and DpiX.

The other DrawBarcodeFont overload already shows the right approach. It measures the text, and when the rounded width exceeds its 3000-pixel canvas it swaps in a wider bitmap and a fresh Graphics before drawing. I prefer to put that step into one small private method, WidenCanvas, and have all three methods call it, over pasting the same block twice more. The first overload keeps its own rounding, so a measured 3120.4 still leads to a 3121-pixel canvas. The only difference there is that the replaced bitmap and its Graphics are disposed at once, which is safe because nothing has been drawn on them and the measured size is a plain value.

In the print method the order of steps matters. The element string has to exist before the width can be computed, so BarcodeString must run first. A replacement Graphics starts with default settings, so PageUnit has to be set to Millimeter after the possible swap; setting it before would make a widened canvas draw in the wrong unit. DpiX does not depend on the page unit, so reading it earlier is fine.

I compute the print width once, as 5 mm plus 17 mm per group plus 5 mm, and use that number both for the canvas and for the returned bitmap. The arithmetic is the same as the present one, since nDrawX ends at 5 plus 17 per group, so the returned size does not change. Sharing one value also guarantees that the copy never asks for more columns than the canvas has.

In the font collection overload I keep the rounding without the extra pixel, because adding it would alter the width callers get today. A measured 2500.5 still becomes 2500, and the 8192-pixel canvas stays in place. A measured 9000 today returns a 9000-pixel bitmap whose last 808 columns are empty; afterwards the text is drawn on a 9000-pixel canvas and fills them.

Widening never shrinks anything, so every code that fits today is drawn on the same canvas size as before. An extremely long code can still make the Bitmap constructor fail, but that is no new limit, as the returned bitmap already needs the same width. The callers I know of, in the print and user code, go through DrawBarcode, which I leave alone.

A test should pin the print method with a short code and a long one, checking that the width matches the formula for the DpiX in use and that black pixels appear in the columns of the last group. The long code should be chosen so that its width exceeds 1024 pixels at any usual resolution; 30 characters is ample. The font overload deserves the same check with text that measures beyond 8192 pixels, though that one needs a font file available to the test.

@@ -293,23 +293,49 @@
         }
 
         /// <summary>
+        /// 필요한 넓이가 canvas보다 크면 같은 높이의 더 넓은 canvas로 교체
+        /// </summary>
+        /// <param name="Canvas">현재 canvas</param>
+        /// <param name="CanvasGraphics">canvas의 Graphics</param>
+        /// <param name="nNeedWidth">필요한 넓이 (pixel)</param>
+        private static void WidenCanvas(ref Bitmap Canvas, ref Graphics CanvasGraphics, int nNeedWidth)
+        {
+            if (nNeedWidth <= Canvas.Width)
+            {
+                return;
+            }
+
+            // Call this before drawing: the old content is not copied, and the new Graphics starts
+            // with default settings such as PageUnit.
+            Bitmap WiderCanvas = new Bitmap(nNeedWidth, Canvas.Height);
+            CanvasGraphics.Dispose();
+            Canvas.Dispose();
+            Canvas = WiderCanvas;
+            CanvasGraphics = Graphics.FromImage(Canvas);
+        }
+
+        /// <summary>
         /// BarcodeString를 받아 프린트하기 위한 실제 bitmap을 생성
         /// </summary>
         /// <param name="CODE">변환코드</param>
         /// <returns>변환된 Bitmap</returns>
         public static Bitmap DrawBarcodeForPrint(string CODE)
         {
-            // The canvas is 1024x20 px, and the result keeps its 20 px height. At 96 dpi the width
-            // is about 271 mm, which holds the 5 mm margin plus 15 groups of 17 mm. Anything drawn
-            // past the right edge is clipped.
+            // Barcode를 그릴 String
+            string Barcodestring = BarcodeString(CODE);
+
+            // The canvas starts at 1024x20 px, and the result keeps its 20 px height. At 96 dpi the
+            // width is about 271 mm, which holds the 5 mm margin plus 15 groups of 17 mm.
             Bitmap BarcodePreImage = new Bitmap(1024, 20);
             Graphics BarcodeGraphics = Graphics.FromImage(BarcodePreImage);
+            // The full width is the 5 mm margin, 17 mm per six-element group and 5 mm after the
+            // last group, converted to pixels with the drawing resolution. The canvas is widened
+            // when that does not fit.
+            int nPrintWidth = (int)System.Math.Ceiling((5 + (Barcodestring.Length / 6 * 17) + 5) * BarcodeGraphics.DpiX / 25.4f);
+            WidenCanvas(ref BarcodePreImage, ref BarcodeGraphics, nPrintWidth);
             // Millimetre page units make each unit of nDrawX one millimetre, so narrow is 1 mm and
             // wide is 3 mm. Pixels follow from the Graphics' DpiX.
             BarcodeGraphics.PageUnit = GraphicsUnit.Millimeter;
-
-            // Barcode를 그릴 String
-            string Barcodestring = BarcodeString(CODE);
 
             // 그려야할 위치
             int nDrawX = 5;
@@ -369,9 +395,9 @@
                 nDrawX = nDrawX + WideWidth;
             }
 
-            // nDrawX is in millimetres, so it is converted to pixels with the drawing resolution.
-            // The result is cropped to the width walked, plus 5 mm.
-            Bitmap b = new Bitmap((int)System.Math.Ceiling((nDrawX + 5) * BarcodeGraphics.DpiX / 25.4f), RowHeight);
+            // nPrintWidth is the width walked by nDrawX, plus 5 mm, in pixels. The result is cropped
+            // to it, and the canvas is at least that wide.
+            Bitmap b = new Bitmap(nPrintWidth, RowHeight);
             Graphics g = Graphics.FromImage(b);
             g.PageUnit = GraphicsUnit.Pixel;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -411,11 +437,7 @@
             // Width is rounded with Convert.ToInt32 after adding 1. For example, a measured 3120.4
             // becomes 3121, which is more than 3000, so a new canvas and Graphics replace the old
             // ones before drawing.
-            if (System.Convert.ToInt32(bitMapSize.Width + 1) > BarcodePreImage.Width)
-            {
-                BarcodePreImage = new Bitmap(System.Convert.ToInt32(bitMapSize.Width + 1), BarcodePreImage.Height);
-                BarcodeGraphics = Graphics.FromImage(BarcodePreImage);
-            }
+            WidenCanvas(ref BarcodePreImage, ref BarcodeGraphics, System.Convert.ToInt32(bitMapSize.Width + 1));
 
             // Text is drawn from the top-left corner. The fixed 500 px height is not checked
             // against the measured height.
@@ -443,8 +465,8 @@
         {
             //Draw to PreImage Bitmap
             Bitmap BarcodePreImage = new Bitmap(8192, 500);
-            // This 8192 px canvas is never widened, so text measuring wider is cut off at its
-            // edge.
+            // 8192 px is only the starting width. The canvas is widened below when the measured
+            // text is wider.
             Graphics BarcodeGraphics = Graphics.FromImage(BarcodePreImage);
 
             // The caller supplies the font collection, so one loaded collection can be reused
@@ -452,11 +474,14 @@
             Font BarcodeFont = new Font(pFont.Families[0], 300);
             SizeF bitMapSize = BarcodeGraphics.MeasureString("*" + CODE + "*", BarcodeFont);
 
-            BarcodeGraphics.DrawString("*" + CODE + "*", BarcodeFont, Brushes.Black, new Point(0, 0));
-
             // Unlike the other overload, there is no +1 before rounding. A measured 2500.5 becomes
             // 2500 under Convert.ToInt32's round-half-to-even.
-            Bitmap b = new Bitmap(System.Convert.ToInt32(bitMapSize.Width), BarcodePreImage.Height);
+            int nTextWidth = System.Convert.ToInt32(bitMapSize.Width);
+            WidenCanvas(ref BarcodePreImage, ref BarcodeGraphics, nTextWidth);
+
+            BarcodeGraphics.DrawString("*" + CODE + "*", BarcodeFont, Brushes.Black, new Point(0, 0));
+
+            Bitmap b = new Bitmap(nTextWidth, BarcodePreImage.Height);
             Graphics g = Graphics.FromImage(b);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
